Simplify how SqlUpdateContext resolves the acting user's integer id. Today the work is split over two private steps, one that fetches the id as text and one that parses it. A special integer value doubles as the marker for "not looked up yet". That makes a short piece of logic hard to follow, and a negative id never counts as resolved, so it is looked up again on every read. Resolving the id should read as one step, and any resolved id, negative ones included, should be kept until UserName is set again. Returned ids, error calls and message texts stay as they are.

The id of the acting user goes through two members today. The private string property _userId checks that a name is set, calls PartyGetDetailsByName and returns pR.Id. The internal property _userIdInt then tests whether _userIdInteger is below zero, reads _userId, parses the text, stores the integer and returns it. The only thing _userId does for _userIdInt is hand over a string to be parsed, yet it looks like a plain value while it runs a database lookup each time it is read.

The second awkwardness is the marker. _userIdInteger starts at -1, the UserName setter puts it back to -1, and the getter treats everything below zero as unresolved. The field therefore carries two meanings in one integer, and a comment in the setter has to explain that. The test is also wider than the marker: it is not only -1 that counts as missing but every negative number, even one that has just been parsed from the database.

Two inputs show the difference. If pR.Id is "42", the first read today looks the user up, stores 42 and returns it, and later reads skip the lookup because 42 is not below zero. With a nullable field the first read stores 42 and later reads return it, so nothing changes. If pR.Id is "-7" and TryParseInt accepts it, today's getter stores and returns -7, but the next read finds a value below zero and queries again. With the nullable field -7 is held like any other id. Negative ids are probably not in use, so I see this as a consequence of the clearer state, not as the main gain, but it is a change in the number of lookups and belongs in the description.

So I make _userIdInteger an int? where null means not resolved, and I fold the name check, the lookup and the parse into one private method, lookUpUserIdInteger, which returns the integer. The getter of _userIdInt is then a single null-coalescing assignment. A method suits this better than another property, because the name and the parentheses tell the reader that work is being done. It also leaves each member with one job: the method resolves, the getter caches.

I consider keeping -1 and only merging the two members. That would shorten the code, but the below-zero test and the explanatory comment would remain, and the comment is a sign that the state is not self-explanatory. A separate boolean beside the integer would also work, but then the setter and the getter would have two fields to keep in step. The nullable integer holds both facts in one place, and the compiler prevents an unresolved value from being returned as an id.

The failure paths need care. The order stays: UserNotSet for an empty name before any query, UserNotFound when found is false, Impossible when the text does not parse, with the same arguments and the same message. These helpers probably throw. In that case the assignment to the field never happens, so the cache stays empty and the next read tries again, just as today, where the field is still -1 after a failure. Text such as "abc" therefore gives the same error on each read before and after.

The setter still discards the cached id on every assignment, even when the same name is set again, only now by storing null. Its comment has to change, since it speaks of -1. The name and type of _userIdInt stay int, because a null-coalescing assignment of an int to an int? yields a plain int, so code that reads it should compile unchanged. The operator needs C# 8 or later, which the project probably already has; a build settles that.

A test should pin down the lookup count as well as the value. With a database that returns "42", two reads give 42 from one lookup, and setting UserName between them causes a second lookup for the new name. With "-7", two reads should give -7 from one lookup, which is the case that differs today. A further case with unparsable text should check that the error still appears on the second read.

@@ -19,7 +19,7 @@
 
         private string _user = "";
 
-        private int _userIdInteger = -1;
+        private int? _userIdInteger;
 
         #endregion //Fields and Properties
 
@@ -43,44 +43,36 @@
             set
             {
                 _user = value;
-                // -1 marks the id as not resolved, so the next _userIdInt read looks it up again
-                // for the new name.
-                _userIdInteger = -1;
+                // Drop the resolved id, so the next _userIdInt read looks up the new name.
+                _userIdInteger = null;
             }
         }
 
-        private string _userId
+        // Queries the database on every call; _userIdInt caches the result.
+        private int lookUpUserIdInteger()
         {
-            get
+            if (string.IsNullOrEmpty(_user))
             {
-                if (string.IsNullOrEmpty(_user))
-                {
-                    ImplErrors.UserNotSet(null);
-                }
-                // pR.Id is returned as a string; _userIdInt parses it and caches the integer.
-                database.PartyGetDetailsByName(_user, out bool found, out var pR);
-                if (!found)
-                {
-                    ImplErrors.UserNotFound(null, _user);
-                } 
-                return pR.Id;
+                ImplErrors.UserNotSet(null);
             }
+            database.PartyGetDetailsByName(_user, out bool found, out var pR);
+            if (!found)
+            {
+                ImplErrors.UserNotFound(null, _user);
+            }
+            string userId = pR.Id;
+            if (!ConvertUtil.TryParseInt(userId, out var i))
+            {
+                ImplErrors.Impossible(null, "UpdateContext.UserIdInteger internal error: UserId [" + userId + "] is not a valid integer.");
+            }
+            return i;
         }
 
         internal int _userIdInt
         {
             get
             {
-                if (this._userIdInteger < 0)
-                {
-                    var userId = this._userId;
-                    if (!ConvertUtil.TryParseInt(userId, out var i))
-                    {
-                        ImplErrors.Impossible(null, "UpdateContext.UserIdInteger internal error: UserId [" + userId + "] is not a valid integer.");
-                    }
-                    _userIdInteger = i;
-                }
-                return this._userIdInteger;
+                return _userIdInteger ??= lookUpUserIdInteger();
             }
         }
 
